In `TextScript`, the special codes (the private-use range, inherited, common, unknown and similar) are mixed in with ordinary scripts, and the private-use pair sits directly after `ProtoSinaitic`. Each of these codes is also written twice, as an opaque decimal and as a quoted tag that nothing checks. Group them together and state each tag once, readably, so a wrong value is easy to spot. Names and numeric values must not change.

`TextScript` members hold a four-letter code packed big-endian into an integer. For the special codes, the value is a decimal literal and the code itself appears only in a trailing comment. `Inherited` is 1516858984 with "Zinh" beside it, and a reader has to convert the number to confirm that the two agree. The compiler never looks at the comment, so a mistyped digit would go unnoticed. Placement adds to the confusion: `PrivateUseStart` and `PrivateUseEnd` begin with Q but sit between `ProtoSinaitic` and the R heading, while `Inherited`, `Common` and the others follow `ZanabazarSquare` as if they were ordinary scripts.

I want the letters to be the value. A C# enum initializer must be a constant expression, so a packing method cannot be called there, but shifts and ORs of character literals are constant. `('Z' << 24) | ('i' << 16) | ('n' << 8) | 'h'` says what the quoted tag says and is also what the compiler evaluates, so the tag comment becomes redundant. Hexadecimal literals would be shorter, but 0x5A696E68 still needs a comment to be read as text, which keeps the duplication. I limit this form to the special codes, because they form one small group with a meaning of their own. `ProtoSinaitic` and `ZanabazarSquare` name real scripts and keep their decimal form, at the cost of two notations in the enum; a comment above the group explains the second one.

The results have to be identical. For `PrivateUseStart`, the present literal is 1365336417. In the new form, 'Q' contributes 1358954496, the first 'a' 6356992, the second 'a' 24832 and the last 'a' 97, which sum to 1365336417. For `Unknown`, the present literal is 1517976186, and the letters Z, z, z, z give 1509949440 + 7995392 + 31232 + 122, which is the same number.

The types need a quick check too. Shifting a `char` yields an `int`, while the enum is backed by `uint`. C# converts a constant `int` implicitly when it is non-negative and fits, and the leading letters Q and Z are both below 128, so the top bit stays clear and no cast is needed. Moving the private-use pair next to the other special codes is also safe, because every member has an explicit value and none depends on the member before it. Code that refers to these members by name, or stores their numbers, gets what it gets today.

A test should pin the nine numeric values as plain decimals, since comparing against the same shift expression would prove little. It should also check that `PrivateUseStart` is less than `PrivateUseEnd`, because any code that treats the pair as a range probably relies on that order. The last letter deserves particular care: `Emoji` and `Symbols` differ only there, 'e' against 'm', which gives 1517517157 and 1517517165.

@@ -456,8 +456,6 @@
     Miao                        = 1349284452, // "Plrd"
     InscriptionalParthian       = 1349678185, // "Prti"
     ProtoSinaitic               = 1349740910, // "Psin"
-    PrivateUseStart             = 1365336417, // "Qaaa", Private Use Start
-    PrivateUseEnd               = 1365336696, // "Qabx", Private Use End
 
     // R
     Ranjana                     = 1382116970, // "Ranj"
@@ -538,11 +536,20 @@
 
     // Z
     ZanabazarSquare             = 1516334690, // "Zanb"
-    Inherited                   = 1516858984, // "Zinh"
-    MathematicalNotation        = 1517122664, // "Zmth"
-    Emoji                       = 1517517157, // "Zsye"
-    Symbols                     = 1517517165, // "Zsym"
-    Unwritten                   = 1517844600, // "Zxxx"
-    Common                      = 1517910393, // "Zyyy"
-    Unknown                     = 1517976186  // "Zzzz"
-}
+
+    // Special codes: these do not name a single writing system.
+    // Each value is spelled out from its letters, first letter in the highest byte.
+
+    // Private use range, both ends included
+    PrivateUseStart             = ('Q' << 24) | ('a' << 16) | ('a' << 8) | 'a',
+    PrivateUseEnd               = ('Q' << 24) | ('a' << 16) | ('b' << 8) | 'x',
+
+    // Inherited, symbolic, unwritten and undetermined text
+    Inherited                   = ('Z' << 24) | ('i' << 16) | ('n' << 8) | 'h',
+    MathematicalNotation        = ('Z' << 24) | ('m' << 16) | ('t' << 8) | 'h',
+    Emoji                       = ('Z' << 24) | ('s' << 16) | ('y' << 8) | 'e',
+    Symbols                     = ('Z' << 24) | ('s' << 16) | ('y' << 8) | 'm',
+    Unwritten                   = ('Z' << 24) | ('x' << 16) | ('x' << 8) | 'x',
+    Common                      = ('Z' << 24) | ('y' << 16) | ('y' << 8) | 'y',
+    Unknown                     = ('Z' << 24) | ('z' << 16) | ('z' << 8) | 'z'
+}
